Both Copy overloads damage an existing destination before the new data is safe. The plain one deletes it first, so a missing source costs the old file. The progress one truncates it, so an error or a cancel leaves a fragment under the final name.

An existing destination should keep its content until the new file is complete. A failed or cancelled copy, including one cancelled on an empty source, should leave no partial file there. The end notification should come only once the finished file is in place. The progress copy should also replace read-only destinations, as the plain one does. Temporary extra disk space is acceptable.

Both Copy overloads share one flaw: they give up the old destination before they know whether they can produce a new one. The plain overload checks File.Exists(destPath), calls Delete on it and only then calls File.Copy. The progress overload opens destPath with FileMode.Create, which truncates the existing file before beginWork is even called. From that point on, every failure is paid for with the caller's old file.

The plain case is easiest to see with a source that does not exist and a destination that does. Under the present lines the destination is deleted, File.Copy then throws a FileNotFoundException, and the caller has neither file. Under the new lines File.Copy throws the same exception while it tries to fill a separate file, so the destination is never touched. Passing the same path twice is worse today, because Delete removes the only copy. With the new order the file is copied aside first and then put back.

For the progress overload, take a 3.5 MB source, a 10 MB destination and a work delegate that sets cancel on its second call. The source is streamed in 1 MB blocks, so the present code returns with 2,097,152 bytes under the destination name and the old 10 MB gone. The existing comment beside that return says as much. Under the new lines those two blocks sit in a staging file, which is deleted, and the destination still holds its 10 MB.

The remedy is to write into a staging file and touch destPath only when that file is complete. I put this sequence in one private method, WriteAndReplace, which takes a delegate that fills the staging path and returns whether it finished. Both overloads need the same cleanup and the same final step, so writing them twice would invite the two to drift apart. The plain overload passes a delegate that calls File.Copy and returns true. The progress overload passes one that calls the streaming loop, which moves into WriteStagingFile.

The staging file lives next to the destination, not in the system temp directory. Within one directory the final File.Move is a rename, whereas a move from another volume would be a second copy that could fail halfway and recreate the problem. The name is the full destination path plus eight random hex characters and the .tmp ending, so two copies to the same destination do not write into each other's file. Path.GetFullPath also rejects a null or empty destPath before any data is copied.

The final step could use File.Replace, which is closer to a single operation. I prefer Delete followed by File.Move for two reasons. Delete already resets the attributes, so a read-only destination is handled, and it throws when the file is in use, which is how the plain overload behaves today. Renaming the old file aside first would be another option, but a running executable can be renamed on Windows and not deleted. A copy that fails today would then succeed and leave a stray file behind.

Delete followed by File.Move does leave a small gap in which destPath does not exist. If the move fails inside that gap, the staging file is the only complete copy left, so deleting it would be the worst possible reaction. PromoteStagingFile therefore remembers whether it has deleted the destination. If it has, it keeps the staging file and throws an IOException that gives its path and carries the original exception. If it has not, it discards the staging file and rethrows.

Cleanup during the write phase belongs in a finally block, because the streaming method runs caller code. An exception from beginWork or work must remove the staging file just as a disk error does. DiscardStagingFile swallows its own failure on purpose: if it threw from the finally block, it would hide the error that actually ended the copy. The cost is that a staging file may be left behind in rare cases, and certainly when the process is killed midway.

Cancellation needs care in two places. The work call with three zeros for an empty source currently ignores the value of cancel, so the destination ends up empty even when the caller refused. That branch now returns false as well. The other place is a cancel on the last block, where all bytes are already written. I treat it like any other cancel, because "cancelled means the destination is untouched" is a rule that callers can rely on without looking at the progress value.

The endWork call has to move. Today it runs inside the using blocks, while the target stream is still open. If it stayed there, it would announce a file that does not yet exist under its final name. In the new lines it runs after WriteAndReplace has returned true, with both streams closed and destPath in place, so a handler can open the result. The size comes out of WriteStagingFile through an out parameter. The fileSize > 0 condition keeps the present behaviour that an empty source gets no endWork call.

The signatures and delegate types stay as they are, and the delegates still receive destPath rather than the staging path. The callers I know of use only the version helpers, so nothing changes for them. Code that calls the copies still has to be checked for one habit: looking at the size of destPath from within work. During the copy that path now holds the old file or nothing, so progress must be taken from the arguments.

A few other differences are noticeable. An overwrite needs room for the old and the new file at the same time, which could matter on a nearly full disk. The progress overload now replaces a read-only destination instead of failing to open it, and since the result is a new file, permissions set explicitly on the old one are not carried over. A destination that is in use is discovered only after the data has been copied, where FileMode.Create fails at once. I accept the later failure because the old content survives it.

Tests should pin down the destination's bytes after each way a copy can end. For the plain overload that means a missing source with an existing destination, a read-only destination, and the same path given twice. For the progress overload it means a cancel on the first block, on the last block and on an empty source, plus a work delegate that throws. Each of these should also assert that no .tmp file remains in the directory.

Two more checks cover the successful path. An endWork handler should be able to open destPath for reading and find the full source content there, and it should be called exactly once with the source length. An empty source without a cancel should still produce an empty destination, one work call with zeros and no endWork call. The comments that describe truncation, the partial result of a cancel and the role of Delete become false with this change, so they are rewritten along with the code.

@@ -2,8 +2,9 @@
  * File helpers built around binary size constants. They cover deleting files that are read-only,
  * age-based cleanup, reading and comparing versions, MD5 hex digests, size formatting and copying.
  * The progress Copy overload streams the source in 1 MB blocks and reports through caller
- * delegates, which can also stop the copy. Delete is reused by the cleanup and plain Copy methods
- * so read-only files do not block them.
+ * delegates, which can also stop the copy. Both Copy overloads write a staging file beside the
+ * destination and put it in place only when it is complete. Delete is reused by the cleanup methods
+ * and by that last step, so read-only files do not block them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public const long Megabyte = Kilobyte * 1024;
         public const long Gigabyte = Megabyte * 1024;
         public const long Terabyte = Gigabyte * 1024;
+
+        /// <summary>
+        /// Ending of the staging files that the Copy overloads write beside the destination.
+        /// </summary>
+        private const string StagingExtension = ".tmp";
 
         public static void Delete(string path)
         {
@@ -164,19 +170,56 @@
             return file.Length;
         }
 
+        /// <summary>
+        /// Copies a file to destPath, replacing an existing file even when it is read-only. When the
+        /// data cannot be copied, an existing destPath keeps its old content.
+        /// </summary>
         public static void Copy(string sourcePath, string destPath)
         {
-            // Deleting first clears a read-only attribute that would otherwise make the overwrite
-            // fail.
-            if (File.Exists(destPath))
-                Delete(destPath);
-            File.Copy(sourcePath, destPath, true);
-        }
-
+            // The data is copied completely before destPath is touched, so a missing source or a
+            // full disk does not cost the caller the existing file.
+            WriteAndReplace(destPath, delegate(string stagingPath)
+            {
+                File.Copy(sourcePath, stagingPath);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Lets write fill a staging file and then puts that file in the place of destPath. The
+        /// write delegate returns false to give up. In that case, and when it throws, the staging
+        /// file is deleted and destPath is left as it was. Returns true when destPath was replaced.
+        /// </summary>
+        private static bool WriteAndReplace(string destPath, Func<string, bool> write)
+        {
+            var stagingPath = GetStagingPath(destPath);
+            bool completed = false;
+            try
+            {
+                completed = write(stagingPath);
+            }
+            finally
+            {
+                // Also reached when one of the caller's own delegates throws during the copy.
+                if (!completed)
+                    DiscardStagingFile(stagingPath);
+            }
+
+            if (completed)
+                PromoteStagingFile(stagingPath, destPath);
+            return completed;
+        }
+
+        /// <summary>
+        /// Called as beginWork when the copy starts, while destPath still has its old content, and
+        /// as endWork once the complete file is in place under destPath. An empty source gets no
+        /// endWork call.
+        /// </summary>
         public delegate void FileCopyBeginWork(string sourcePath, string destPath, long fileSize);
         /// <summary>
         /// The work delegate receives the bytes copied so far, the total size and the byte count of
-        /// the last rate window. Setting cancel to true stops the copy.
+        /// the last rate window. Setting cancel to true stops the copy, even in the last call, and
+        /// leaves destPath as it was before the copy.
         /// </summary>
         public delegate void FileCopyWork(string sourcePath, string destPath, long progress, long fileSize, long transferRatePerSecond, ref bool cancel);
 
@@ -185,10 +228,29 @@
             if (!File.Exists(sourcePath))
                 throw new IOException("Arquivo origem para cópiar não existe: \"" + sourcePath + "\"");
 
+            long fileSize = 0;
+            bool replaced = WriteAndReplace(destPath, delegate(string stagingPath)
+            {
+                return WriteStagingFile(sourcePath, destPath, stagingPath, beginWork, work, out fileSize);
+            });
+
+            // Both streams are closed and destPath is complete here, so endWork may open the file.
+            if (replaced && fileSize > 0 && endWork != null)
+                endWork(sourcePath, destPath, fileSize);
+        }
+
+        /// <summary>
+        /// Streams the source into the staging file and reports to the delegates, which are always
+        /// given destPath and never the staging path. Returns false when work cancelled the copy.
+        /// </summary>
+        private static bool WriteStagingFile(string sourcePath, string destPath, string stagingPath, FileCopyBeginWork beginWork, FileCopyWork work, out long fileSize)
+        {
             using (FileStream sourceFile = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
             {
-                // FileMode.Create truncates an existing destination before beginWork is called.
-                using (FileStream targetFile = new FileStream(destPath, FileMode.Create, FileAccess.Write))
+                fileSize = sourceFile.Length;
+
+                // FileMode.CreateNew fails instead of overwriting a file that is already there.
+                using (FileStream targetFile = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.Write))
                 {
                     if (beginWork != null)
                         beginWork(sourcePath, destPath, sourceFile.Length);
@@ -201,6 +263,10 @@
                         {
                             bool cancel = false;
                             work(sourcePath, destPath, 0, 0, 0, ref cancel);
+                            // Without this an existing destPath would be replaced by an empty file
+                            // although the caller cancelled.
+                            if (cancel)
+                                return false;
                         }
                     }
                     else
@@ -235,24 +301,74 @@
 
                                 bool cancel = false;
                                 work(sourcePath, destPath, actual, sourceFile.Length, actualPerSecond, ref cancel);
-                                // Cancelling returns at once. endWork is skipped, and the
-                                // destination keeps only the bytes written so far and is closed by
-                                // the using blocks.
+                                // Cancelling returns at once, even after the last block. The using
+                                // blocks close the staging file and WriteAndReplace deletes it, so
+                                // destPath is not touched and endWork is skipped.
                                 if (cancel)
-                                    return;
+                                    return false;
                             }
 
                             targetFile.Flush();
                         }
-
-                        if (endWork != null)
-                            endWork(sourcePath, destPath, sourceFile.Length);
                     }
                     targetFile.Flush();
                     targetFile.Close();
                 }
                 sourceFile.Close();
             }
+            return true;
+        }
+
+        private static string GetStagingPath(string destPath)
+        {
+            // The same directory means the same volume, so the final move is a rename and copies no
+            // data. The random part keeps two copies to the same destination apart.
+            var unique = Guid.NewGuid().ToString("N").Substring(0, 8);
+            return Path.GetFullPath(destPath) + "." + unique + StagingExtension;
+        }
+
+        private static void DiscardStagingFile(string stagingPath)
+        {
+            try
+            {
+                Delete(stagingPath);
+            }
+            catch
+            {
+                // The error that ended the copy matters more to the caller than a leftover staging
+                // file, so it must not be replaced by this one.
+            }
+        }
+
+        /// <summary>
+        /// Puts a complete staging file in the place of destPath. If destPath cannot be deleted, for
+        /// example because it is in use, its content stays and the staging file is discarded.
+        /// </summary>
+        private static void PromoteStagingFile(string stagingPath, string destPath)
+        {
+            bool destDeleted = false;
+            try
+            {
+                if (File.Exists(destPath))
+                {
+                    // Delete also clears a read-only attribute that would otherwise block this step.
+                    Delete(destPath);
+                    destDeleted = true;
+                }
+                File.Move(stagingPath, destPath);
+            }
+            catch (Exception ex)
+            {
+                if (!destDeleted)
+                {
+                    DiscardStagingFile(stagingPath);
+                    throw;
+                }
+
+                // The old file is gone, so the staging file is the only complete copy. It is kept
+                // and the caller is told where it is.
+                throw new IOException("Arquivo destino foi excluído, mas a cópia não pôde ser renomeada. Cópia completa em: \"" + stagingPath + "\"", ex);
+            }
         }
     }
 }
